The message dialog is used all over the program to report failures, and most of those messages carry the raw exception text after a short Persian explanation. Users have no way to get that text out of the dialog: pressing Ctrl+C does nothing, so error details have to be retyped or screenshotted before they can be passed on. The dialog should support copying its contents the way the standard Windows message box does. The copy should include the header, the message and the captions of the buttons shown, laid out as plain text. Showing, answering and closing the dialog must stay exactly as they are.

The dialog's constructor fills `txtHeader` and `txtMessage` from its arguments, collapses `btnCancel` and relabels `btnOk` when `question` is false, and then picks an icon and accent brushes by `kindDialog`. The only keyboard handling in its code is `btnOk_PreviewKeyUp`, which turns Escape into a Cancel click in question mode. Nothing in the window's code responds to the Copy command. Focus is put on `btnOk`, and a button has no handler for Copy of its own, so Ctrl+C with the dialog open most probably goes nowhere.

This is a real gap given how the dialog is used. Almost every error call builds its message as a fixed explanation, then `Environment.NewLine`, then `ex.Message`. Examples are the spreadsheet import failures, the invoice conversion failures and the repository failures. That exception text is exactly what someone needs to pass on when something breaks, and today it is trapped on screen. The standard Windows message box solves the same problem by putting a framed text version of itself on the clipboard when Ctrl+C is pressed. Following that convention means users do not have to learn anything new.

I want to hook into the routed Copy command rather than watch raw keys. One way would be to add a check for C with Control next to the Escape check in `btnOk_PreviewKeyUp`. But that handler is attached to the OK button, so it only fires while the button has focus, and it would only cover that single gesture. A `CommandBinding` for `ApplicationCommands.Copy` on the window's own `CommandBindings` picks up Ctrl+C and Ctrl+Insert wherever focus sits inside the window, because the command bubbles from the focused element up to the window. I register it in the constructor right after `_question` is stored, so it exists before the dialog is shown. `ApplicationCommands`, `CommandBinding` and `ExecutedRoutedEventArgs` all live in `System.Windows.Input`, which the file already imports. `Clipboard` is in `System.Windows`, which is also imported. The only new import is `System.Text`, for a `StringBuilder`.

The text itself is built by a small private method. It takes a rule line, the header, the rule again, the message, the rule again, the button captions, and a closing rule. The rule is a private constant of dashes in the style of the system message box. It is private, so no caller can come to depend on it. For the captions I always take `btnOk.Content`. I add `btnCancel.Content` only when `btnCancel.Visibility` is `Visible`. A plain notice has its Cancel button collapsed by the constructor, so the copy then lists the one button the user actually sees.

I read the captions from the buttons instead of repeating string literals. That way the copy stays true to whatever the XAML defines for the question case, and to the "تایید" caption the constructor sets for notices. The header and message come straight from the two text elements. That means the multi-line messages the callers build keep their line breaks in the copied text.

`Clipboard.SetText` can throw a `COMException` when another process has the clipboard open at that moment. An exception escaping a command handler inside a modal dialog would be a far worse outcome than a copy that silently does not happen. So I catch `System.Runtime.InteropServices.ExternalException`, the base class of `COMException`, and do nothing. I write the type name in full instead of adding an import for one use. The handler marks the event handled either way, so the command does not keep bubbling.

Take the activation failure as an example: no question flag, header "خطای فعالسازی", message "درخواست فعالسازی پذیرفته نشد", kind "error". Today Ctrl+C leaves the clipboard as it was. With the binding in place, the clipboard receives four dash lines that frame "خطای فعالسازی", "درخواست فعالسازی پذیرفته نشد" and a single caption line "تایید". Now take the duplicate national code warning, which passes `true`. Its message contains a line break, so the copied message section spans two lines. The caption line holds the OK caption, three spaces, and then the Cancel caption.

Nothing else in the dialog changes. The constructor signature is untouched, so every existing construction still compiles as before. The colour and icon branches stay as they are, and `btnOk_Click` and `btnCancel_Click` still set `DialogResult` to true and false. The Escape behaviour is also the same, since the Copy binding never touches `_question` or the preview key handler. Callers that set `Owner` or `ShowInTaskbar` in an object initializer are unaffected.

There is one edge to keep in mind. If the XAML makes `txtMessage` a focusable text box, that control has its own Copy handling for a selection, and it would take precedence while it holds focus. That has to be checked, but it is the behaviour a user would expect anyway. The window-level binding still applies whenever focus is on the buttons, which is where the constructor puts it. The file's opening comment and the comment on the new members need to describe the copy behaviour, because the header comment currently lists only the result and the colour rules.

A test should open a notice and a question dialog, execute `ApplicationCommands.Copy` on each, and compare the clipboard with the expected framed text. In particular it should check that the notice's caption line contains no Cancel caption and that the question's does. It should also check that `DialogResult` stays unset after copying, so the dialog does not close.

@@ -3,12 +3,17 @@
  * kindDialog picks the icon and accent colour. Callers read ShowDialog's result, which is true for
  * OK and false for Cancel. Any kindDialog other than warning, info, error or success keeps the
  * icon and colours defined in XAML.
+ *
+ * Ctrl+C (or any other Copy gesture) puts a plain-text version of the dialog on the clipboard:
+ * header, message and the captions of the visible buttons, framed by dashed rules in the same
+ * layout as the standard Windows message box, so error details can be pasted elsewhere.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MahApps.Metro.IconPacks;
 using System.Windows.Media;
+using System.Text;
 
 namespace ObtaRex
 {
@@ -21,10 +26,16 @@
         /// Remembered so that the Escape handler can tell a question from a plain notice.
         /// </summary>
         bool _question;
+        /// <summary>
+        /// Rule line placed between the sections of the copied text, as in the standard message box.
+        /// </summary>
+        const string CopySeparator = "---------------------------";
         public winMessageDialog(bool question, string header, string message, string kindDialog)
         {
             InitializeComponent();
             _question = question;
+            // Copy is bound on the window itself so that it works wherever focus sits in the dialog.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
             btnOk.Focus();
             // A plain notice has a single confirm button, so Cancel is collapsed and OK gets the
             // confirm caption.
@@ -100,5 +111,41 @@
             if ((e.Key == Key.Escape) && _question)
                 btnCancel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
+
+        /// <summary>
+        /// Builds the plain-text form of the dialog: header, message and the captions of the buttons
+        /// that are shown, each section framed by separator lines.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(txtHeader.Text);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(txtMessage.Text);
+            text.AppendLine(CopySeparator);
+            string buttons = btnOk.Content?.ToString() ?? string.Empty;
+            if (btnCancel.Visibility == Visibility.Visible)
+                buttons += "   " + btnCancel.Content;
+            text.AppendLine(buttons);
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the dialog text on the clipboard. Another process may hold the clipboard for a moment;
+        /// the copy is then skipped rather than letting the exception escape the modal dialog.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+            e.Handled = true;
+        }
     }
 }
